The preview gun throws a NullReferenceException on every shot when its active Animation has no clip named "Fire". It also silently accepts a zero, negative or NaN fire speed, which collapses the bursts. Both mistakes should produce a clear warning and leave the preview in a working state.

Fire picks the first Animation on an active object and then indexes it with anim["Fire"]. Unity returns null for an unknown state name. So a model whose Animation lacks that clip makes anim["Fire"].normalizedTime throw a NullReferenceException. Because the exception stops FireState.DoExecute before it updates lastFireTime or reaches the endTime check, this repeats every frame and the fire state never ends, and the message does not say which object is misconfigured. I keep the current silent return when there is no active Animation at all, since a preview model without animations may well be intentional. A missing "Fire" clip on an Animation that does exist is a setup mistake. It should be named, with the Animation passed as the log context so clicking the message selects the object, and the shot should be skipped.

SetFireSpeed stores whatever it gets. FireState.DoEnter derives the burst from fireSpeed. With 0, Random.Range(0, 0) makes endTime equal to Time.time, so the state fires on the first frame and drops to idle on the next. With a negative value such as -0.5, both bounds are negative, endTime already lies in the past, and the burst is a single shot. With NaN, Time.time > lastFireTime + NaN is always false, so the gun never fires. None of these is what a caller means.

I reject the value in SetFireSpeed itself instead of clamping inside DoEnter. A wrong argument should be reported where it comes in, and the previous valid fireSpeed stays in effect. I test with !(fireSpeed > 0) rather than fireSpeed <= 0 so that NaN is rejected too. The public field can still be set directly in the inspector. That path is outside this method and stays unchanged. The method's doc comment has to say that non-positive values are ignored.

A test should cover four cases. SetFireSpeed(0.1f) still updates the field. SetFireSpeed(0), SetFireSpeed(-1) and SetFireSpeed(float.NaN) each log a warning and leave the old value. A model whose Animation has no "Fire" clip logs a warning naming that object and does not throw, while a model with the clip still rewinds it and plays.

@@ -81,19 +81,34 @@
         }
 
 
-        if (anim != null)
-        {
-            anim["Fire"].normalizedTime = 0;
-            anim.Play("Fire");
-        }
+        if (anim == null)
+        {
+            return;
+        }
+
+        AnimationState fireClip = anim["Fire"];
+        if (fireClip == null)
+        {
+            Debug.LogWarning("WeaponUIFire: animation on '" + anim.gameObject.name + "' has no \"Fire\" clip, shot skipped", anim);
+            return;
+        }
+
+        fireClip.normalizedTime = 0;
+        anim.Play("Fire");
     }
 
     /// <summary>
     /// A new value takes effect at the next shot check and at the next entry into the fire state,
-    /// where it also sets the burst length.
+    /// where it also sets the burst length. Values that are not greater than 0 (including NaN)
+    /// are rejected with a warning and the current fireSpeed is kept.
     /// </summary>
     public void SetFireSpeed(float fireSpeed)
     {
+        if (!(fireSpeed > 0))
+        {
+            Debug.LogWarning("WeaponUIFire.SetFireSpeed: fireSpeed must be greater than 0, got " + fireSpeed + "; keeping " + this.fireSpeed, this);
+            return;
+        }
         this.fireSpeed = fireSpeed;
     }
 
